Sampling requests that replay tool use are checked block by block but never as a conversation. A tool_use with no result, a tool_result naming an id nobody called, two results for one call, or one id used twice in a message all pass and go on towards a model that cannot make sense of them. Refuse such requests as invalid params, naming the ids involved. Each call must be answered exactly once, in the very next message. The operator's transcript should also show tool name and id on both call and result lines, since today the two cannot be matched by eye.

The parser treats tool history one block at a time. A tool_use block must have a non-empty id, a non-empty name and an object as input, and a tool_result block must have a non-empty toolUseId. Once those local conditions hold, the block becomes an LlmToolCall or an LlmToolResult and is stored with its message. Nothing relates the two, and the comments beside the id checks say so: ids are not checked for uniqueness, and a result is not matched against any earlier call.

That matters because tool history only has meaning as pairs. The MCP sampling rules expect an assistant message with tool calls to be followed by a user message that answers each of them by id, and model providers usually enforce something similar. A broken history accepted here probably fails later at the provider, with an error that is harder for the server to relate to its own request. The caller runs Parse before it asks Accepts about any model, so refusing at this stage gives the earliest and plainest answer.

A concrete case: a user asks something, the assistant message holds a tool_use with id c1 and name search, and the next user message is only the text "well?". Under the present lines the call is added to toolCalls, the text message is added after it, and Parse goes on to build the request. Under the new lines, the end of that third message finds c1 still open and Parse throws invalid params with "No tool_result in the next message for tool_use 'c1'."

The transcript has the same gap in another form. For a call with id c1 to search and input {"q":"x"}, answered with the text ok, the operator reads "[assistant] tool call search {"q":"x"}" and then "[user] tool result for c1: ok". The call line has a name but no id, and the result line has an id but no name. With two calls in one message there is no way to tell which output belongs to which. The new lines read "[assistant] tool call search (c1) {"q":"x"}" and "[user] tool result for search (c1): ok".

I want one small piece of state that follows the walk through the messages, because both needs rest on the same knowledge: which calls are open, and what tool each one named. A private nested ToolExchange holds the calls made by the message being read, the calls the previous message left to be answered, and the ids answered so far. When a result comes in, looking it up both validates it and returns the tool name the transcript needs.

The alternative is a second pass over the parsed messages after the loop. It would leave the loop untouched, but the transcript is written while the blocks are read, so the tool name would not be available when the result line is written without a separate lookup. It would also work from the finished LlmToolCall and LlmToolResult values instead of the ids already at hand. Tracking during the walk is the smaller idea, and it reports the first break in reading order.

Calls and answers need separate sets because of timing. A call made in the current message is not due until the next one, so Call writes to _made and Answer reads only _due. EndMessage first insists that everything due is answered, then turns _made into _due and starts afresh. For an ordinary exchange the assistant message moves c1 into _due, and the user message answers it and leaves nothing due. A request without tool blocks keeps every collection empty and passes straight through.

The last message needs its own check. If a request ends on an assistant message with a tool_use, EndMessage moves the call into _due and the loop stops, so no later message would ever notice it. Calling RequireAnswers once after the loop closes that gap. The same method serves both places, which keeps the wording and the rule identical whether the next message lacks the result or there is no next message.

Uniqueness deserves some restraint. I refuse a repeated id only within one message, not across the whole request. A result answers only the message directly before it, so a server that numbers its calls from c1 again in every turn is still unambiguous, and refusing it would break a history that can be read correctly. Two calls with the same id in one message are different: a result for that id could belong to either, and no rule here could settle it.

The two ways a result can be wrong get separate messages. An id that is not due produces "tool_result 'c9' answers no tool_use in the message before it.", which also covers a result in the very first message. A second result for an id already answered produces "tool_use 'c1' has more than one tool_result." A plain removal from the open calls would collapse both into the first message, which would mislead a server that did make the call. That is why answered ids are kept in their own set.

Parallel calls must all be answered together. If a message calls c1 and c2 and the next one answers only c2, the request is refused and the message names 'c1'. A third message carrying the missing result does not rescue it, since the rule is about the very next message. The order of results within that message does not matter, because the lookup is by id. The comparison is ordinal, so c1 and C1 are different ids, as they should be for opaque strings.

Reading a tool_use block moves into a ToolUse helper beside ToolResult. The two are now halves of one exchange, and having one inline in the switch while the other has its own method would hide that. The role check stays in the switch, next to the matching one for tool_result, and the helper keeps the existing error text and the raw input text. Since only assistant messages reach it, the transcript tag can be written out, just as ToolResult already writes "[user]".

ToolResult looks up its call right after checking that toolUseId is present, before it reads the content. A result with both an unknown id and bad content is therefore refused for the id first. That seems the right way round, because the content of a result that answers nothing is of little interest. The error marker still follows the identifying part, so a failed call reads "[user] tool result for search (c1) (error): " and then its text.

Tests should pin a valid exchange with two parallel calls answered in reverse order, including both transcript lines, and the same id reused in a later turn being accepted. On the refusing side they should cover an unanswered call followed by text, one followed by another assistant message, a call in the final message, an unknown id, a late result, a double answer and a repeated id, each with the -32602 code. Any existing test that feeds a lone tool_result, or compares the old transcript wording, has to be updated, and it still has to be checked whether such tests exist.

@@ -1,7 +1,9 @@
 /*
  * Turns the JSON params of an MCP sampling/createMessage request into chat messages, tool
  * definitions and a tool choice. Anything malformed or unsupported is refused with a JSON-RPC
- * -32602 error. While walking the messages, Parse writes a readable transcript for the operator,
+ * -32602 error. That includes tool history that does not pair up: ToolExchange follows the calls
+ * from message to message and insists that each is answered once, in the message right after it.
+ * While walking the messages, Parse writes a readable transcript for the operator,
  * cut down by Bound, and records whether images or tool history appeared. Requirements and Accepts
  * use those two flags, plus the tool list, to describe and check what a model must support.
  * Accepts first defers to McpSampling.Usable.
@@ -98,7 +100,10 @@
     /// <param name="parameters">The request's <c>params</c>.</param>
     /// <param name="toolsAdvertised">Whether tools may be used in sampling on this connection.</param>
     /// <returns>A request to answer.</returns>
-    /// <exception cref="McpRequestException">It is malformed or asks for something unsupported. The caller answers with the error.</exception>
+    /// <exception cref="McpRequestException">
+    /// It is malformed, asks for something unsupported, or replays tool calls and results that do
+    /// not pair up. The caller answers with the error.
+    /// </exception>
     internal static McpSamplingRequest Parse(JsonElement parameters, bool toolsAdvertised)
     {
         // Covers params that are absent, null, an array or a scalar.
@@ -236,6 +241,8 @@
         // The count is shared across all messages, so names run image-1, image-2 and so on through
         // the whole request. The pre-increment makes the first name image-1.
         int imageCount = 0;
+        // Shared across all messages as well, since a call and its result sit in different ones.
+        ToolExchange exchange = new();
         foreach (JsonElement message in messages.EnumerateArray())
         {
             if (message.ValueKind != JsonValueKind.Object)
@@ -322,29 +329,14 @@
                     // When tools are not advertised, this guard fails and the block falls to the
                     // shared refusal further down.
                     case "tool_use" when toolsAdvertised:
+                        if (role != "assistant")
                         {
-                            if (role != "assistant")
-                            {
-                                throw Invalid("tool_use appears only in assistant messages.");
-                            }
-
-                            // The id and name must be non-empty strings and the input must be an
-                            // object. The ids are not checked for uniqueness.
-                            if (OptionalString(block, "id") is not { Length: > 0 } id
-                                || OptionalString(block, "name") is not { Length: > 0 } name
-                                || !block.TryGetProperty("input", out JsonElement input)
-                                || input.ValueKind != JsonValueKind.Object)
-                            {
-                                throw Invalid("A tool_use block needs an id, a name and an input object.");
-                            }
-
-                            // The input is kept as its raw JSON text, exactly as the server sent
-                            // it.
-                            toolCalls.Add(new LlmToolCall(id, name, input.GetRawText()));
-                            display.Append('[').Append(role).Append("] tool call ").Append(name).Append(' ').AppendLine(input.GetRawText());
-                            toolHistory = true;
-                            break;
+                            throw Invalid("tool_use appears only in assistant messages.");
                         }
+
+                        toolCalls.Add(ToolUse(block, display, exchange));
+                        toolHistory = true;
+                        break;
 
                     case "tool_result" when toolsAdvertised:
                         // Tool results are accepted only in user messages, mirroring tool_use,
@@ -354,7 +346,7 @@
                             throw Invalid("tool_result appears only in user messages.");
                         }
 
-                        toolResults.Add(ToolResult(block, display));
+                        toolResults.Add(ToolResult(block, display, exchange));
                         toolHistory = true;
                         break;
 
@@ -380,6 +372,10 @@
                 }
             }
 
+            // Refuses the request if the message before this one made a call that this one leaves
+            // unanswered. The calls made here then fall due in the next message.
+            exchange.EndMessage();
+
             // The text may be empty, for example in an assistant message holding only tool calls.
             parsed.Add(new LlmChatMessage(role, text.ToString())
             {
@@ -388,6 +384,10 @@
                 ToolResults = toolResults,
             });
         }
+
+        // Calls made by the last message have no next message to answer them, so the loop alone
+        // would let them through.
+        exchange.RequireAnswers();
 
         // The model preferences are only put into words here. Nothing in Parse uses them to pick a
         // model.
@@ -408,13 +408,45 @@
             ? text
             : $"{text.AsSpan(0, DisplayLimit)}\n... (truncated)";
 
-    private static LlmToolResult ToolResult(JsonElement block, StringBuilder display)
-    {
-        // The id must be a non-empty string. It is not matched against any earlier tool_use id.
+    /// <summary>
+    /// Reads a tool_use block of an assistant message, writes it to the transcript and records the
+    /// call in <paramref name="exchange"/> as one the next message must answer.
+    /// </summary>
+    private static LlmToolCall ToolUse(JsonElement block, StringBuilder display, ToolExchange exchange)
+    {
+        // The id and name must be non-empty strings and the input must be an object.
+        if (OptionalString(block, "id") is not { Length: > 0 } id
+            || OptionalString(block, "name") is not { Length: > 0 } name
+            || !block.TryGetProperty("input", out JsonElement input)
+            || input.ValueKind != JsonValueKind.Object)
+        {
+            throw Invalid("A tool_use block needs an id, a name and an input object.");
+        }
+
+        exchange.Call(id, name);
+
+        // The input is kept as its raw JSON text, exactly as the server sent it.
+        string arguments = input.GetRawText();
+        // The id is shown next to the name so that the operator can find the matching result.
+        display.Append("[assistant] tool call ").Append(name).Append(" (").Append(id).Append(") ")
+            .AppendLine(arguments);
+        return new LlmToolCall(id, name, arguments);
+    }
+
+    /// <summary>
+    /// Reads a tool_result block of a user message, matches it to its call in
+    /// <paramref name="exchange"/> and writes it to the transcript.
+    /// </summary>
+    private static LlmToolResult ToolResult(JsonElement block, StringBuilder display, ToolExchange exchange)
+    {
+        // The id must be a non-empty string.
         if (OptionalString(block, "toolUseId") is not { Length: > 0 } toolUseId)
         {
             throw Invalid("A tool_result block needs a toolUseId.");
         }
+
+        // The block itself carries no tool name, so the transcript takes it from the call.
+        string toolName = exchange.Answer(toolUseId);
 
         List<LlmToolOutputPart> parts = [];
         // When content is absent, TryGetProperty leaves a default element whose kind is Undefined.
@@ -466,7 +498,8 @@
 
         // Binary parts show as "(binary)". For example, a text "ok" followed by an image prints
         // "ok (binary)".
-        display.Append("[user] tool result for ").Append(toolUseId).Append(isError ? " (error)" : string.Empty)
+        display.Append("[user] tool result for ").Append(toolName).Append(" (").Append(toolUseId).Append(')')
+            .Append(isError ? " (error)" : string.Empty)
             .Append(": ").AppendLine(string.Join(" ", parts.Select(part => part is LlmToolOutputText text ? text.Text : "(binary)")));
         return new LlmToolResult(toolUseId, new LlmToolOutput
         {
@@ -562,4 +595,85 @@
     // -32602: JSON-RPC invalid params.
     private static McpRequestException Invalid(string message) =>
         new(-32602, message);
+
+    /// <summary>
+    /// Pairs the tool calls of one request with their results while the messages are read in
+    /// order. Every call must be answered exactly once, by the message right after the one that
+    /// made it.
+    /// </summary>
+    private sealed class ToolExchange
+    {
+        /// <summary>
+        /// Ids answered so far by the message being read.
+        /// </summary>
+        private readonly HashSet<string> _answered = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Calls of the previous message, tool name by id. The message being read must answer
+        /// them.
+        /// </summary>
+        private Dictionary<string, string> _due = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Calls of the message being read, tool name by id. They fall due in the next message.
+        /// </summary>
+        private Dictionary<string, string> _made = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Records a call made by the message being read.
+        /// </summary>
+        internal void Call(string id, string name)
+        {
+            // Only a repeat within one message is ambiguous. A later turn may use the id again,
+            // because a result answers nothing but the message right before it.
+            if (!_made.TryAdd(id, name))
+            {
+                throw Invalid($"tool_use id '{id}' appears more than once in one message.");
+            }
+        }
+
+        /// <summary>
+        /// Records a result in the message being read and returns the name of the tool that was
+        /// called.
+        /// </summary>
+        internal string Answer(string toolUseId)
+        {
+            if (!_due.TryGetValue(toolUseId, out string? name))
+            {
+                throw Invalid($"tool_result '{toolUseId}' answers no tool_use in the message before it.");
+            }
+
+            // Answered ids stay in _due, so a second result is told apart from an unknown id.
+            if (!_answered.Add(toolUseId))
+            {
+                throw Invalid($"tool_use '{toolUseId}' has more than one tool_result.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Closes the message being read: all calls due in it must be answered, and its own calls
+        /// become due.
+        /// </summary>
+        internal void EndMessage()
+        {
+            RequireAnswers();
+            _due = _made;
+            _made = new(StringComparer.Ordinal);
+            _answered.Clear();
+        }
+
+        /// <summary>
+        /// Refuses the request when a due call has no result, naming every such call.
+        /// </summary>
+        internal void RequireAnswers()
+        {
+            string[] missing = [.. _due.Keys.Where(id => !_answered.Contains(id)).Select(id => $"'{id}'")];
+            if (missing.Length != 0)
+            {
+                throw Invalid($"No tool_result in the next message for tool_use {string.Join(", ", missing)}.");
+            }
+        }
+    }
 }
